A hit on the shield has no real consequence beyond lowering a number. The `ShieldsDamagedEffect` field is documented as the effect for a bumped shield, but it is never spawned. Regeneration keeps its fixed one-second rhythm, so a hit just before a tick is healed at once.

There is also no way to let the part of a hit that exceeds the remaining shield reach the asteroid. Nor can other code ask whether the shield is currently up or waiting to reload.

The shield should give visible feedback on each damaging hit. Designers should be able to delay regeneration after a hit and to let surplus damage pass through. The shield's up/down state should be readable from outside. Existing asteroids should keep their present behaviour unless configured otherwise.

The shield here is a counter, `CurrentShieldStrength`, plus a timer. `ActivateShields` fills the counter, switches on `ShieldEffect`, spawns `ShieldsUpEffect`, raises `ShieldsUp` and starts `InvokeRepeating("RegenerateShield", 1, 1)`. `DeActivateShields` switches the effect off, spawns `ShieldsDownEffect`, raises `ShieldsDown`, cancels regeneration and schedules `ActivateShields` after `ShieldReloadTime`. `CalculateDamage` lets the base class compute the amount. While any shield is left, it subtracts the amount with a clamp, raises `ShieldsDamaged` when the amount is positive, breaks the shield when the counter reaches 0, and returns 0.

The first gap is plain. The effects region declares `ShieldsDamagedEffect` with the comment that it should be spawned when the shields have been bumped. Its siblings `ShieldsUpEffect` and `ShieldsDownEffect` are both instantiated in the matching methods. Nothing ever instantiates the damaged effect, so a designer who assigns it in the inspector sees nothing.

The second gap is how regeneration relates to hits. The repeating invoke started in `ActivateShields` ticks every second no matter what happens, and each tick adds `ShieldPointsRegeneratedPerSecond`. Take a shield with `MaxShieldStrength` 3 that was activated at time 0 and takes a hit of 1 at 0.9 seconds. The tick at 1.0 seconds restores it to 3 a tenth of a second later. There is no way to tune this into the common "shield recharges only after a quiet period" behaviour.

The third gap is the absorb-everything rule spelled out in the comment inside `CalculateDamage`. Shield 1 with damage 5 gives shield 0 and lifepoint damage 0. That is the documented default and `Cube`, which derives from this class, probably relies on it. So it must stay the default. It is still a rule a designer may want to turn off, so that a big hit that breaks a thin shield also hurts the asteroid.

Lastly, nothing outside the class can tell whether the shield is up. `CurrentShieldStrength` is 0 both in the instant the shield breaks and during the whole reload wait. It is also momentarily meaningful during activation. A caller wanting to show a UI state or pick a target has to subscribe to two events and keep its own flag.

I treat all of this as one piece of work: completing what a shield does when it is hit. I add two public fields next to the other shield parameters. `ShieldRegenerationDelay` defaults to 0, and 0 or less means hits do not touch the regeneration timer, which is today's behaviour. `ExcessDamagePassesShield` defaults to false, which keeps the whole-hit absorption. Defaults that reproduce current behaviour mean `Cube` and any existing prefab behave exactly as before unless someone opts in.

For the delay, the code itself suggests the approach: regeneration is already a named repeating invoke that `DeActivateShields` cancels by name. Rather than introducing an Update loop or a coroutine, I factor the cancel-then-`InvokeRepeating` pair into one protected method taking the first delay. `ActivateShields` calls it with 1 second, which keeps "first tick after 1 second, then every second". A damaging hit that leaves shield points calls it with `ShieldRegenerationDelay`. Cancelling first also guarantees there is never more than one regeneration invoke running. I avoid Update because the base class `Asteroid` may well define its own. Coroutines would add a second scheduling mechanism next to the invokes already used for reload.

The hit reaction goes into its own method called from `CalculateDamage` when the amount is positive. It spawns `ShieldsDamagedEffect` at the asteroid's position and rotation, as the other effects do, and raises `ShieldsDamaged` as before. Then it restarts regeneration only if a delay is configured and the counter is still above 0. When the hit empties the shield, `DeActivateShields` runs right after and cancels regeneration anyway. Restarting it first would be pointless churn. The order of notifications stays as today: damaged first, then down.

Taking the earlier example with `ShieldRegenerationDelay` set to 2: the hit at 0.9 seconds drops the shield to 2. The old tick due at 1.0 seconds is cancelled, and the next tick lands at 2.9 seconds. With the delay left at 0, the timer is untouched and the tick at 1.0 seconds restores the point exactly as now.

For the surplus damage, I keep the existing clamp expression but hold on to the unclamped value `CurrentShieldStrength - amount` first. When `ExcessDamagePassesShield` is true and that value is negative, its magnitude is returned instead of 0. Shield 1 and damage 5 then gives shield 0, the shield breaks, and 4 is returned to the base class as lifepoint damage. With the flag off, the same hit still returns 0. A negative amount keeps today's odd but harmless effect of raising the shield up to the maximum through the clamp, and never produces pass-through damage, because the remainder is then above the current strength. Damage tagged "asteroid" arrives as 0, so it still neither lowers the shield, nor triggers the effect, nor delays regeneration.

For the state, I add a read-only `IsShieldUp` backed by a private field. It is set true in `ActivateShields` and false in `DeActivateShields`, so it stays false for the whole reload wait. It is a new member, so no existing caller is affected. I deliberately keep `CalculateDamage` keyed on `CurrentShieldStrength > 0` rather than the new flag. Switching would change behaviour in the edge case of a zero maximum strength, and the task does not ask for that.

Three comments become inaccurate and need mending. The class summary says the asteroid is invincible while the shield is up, which is no longer strictly true once pass-through is enabled. The comment in `CalculateDamage` describing the absorb rule must say that this is the default. The comment above the regeneration start must mention that a hit can restart it.

A test should pin down several things. With defaults, shield 1 and damage 5 returns 0 and raises down once. With the pass-through flag, the same hit returns 4. A damaging hit spawns the damaged effect once, and an amount of 0 spawns nothing. With a delay configured, a partial hit postpones the next `ShieldLifepointRegenerated` by that delay. `IsShieldUp` reads false between the break and the end of `ShieldReloadTime`, and true again after.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Simple asteroid type with a shield. The shield can be activated etc. as defined in the constructor.
-	/// It inherits from Asteroid, so if the shield is down you can destroy it, otherwise it will be invincible.
+	/// It inherits from Asteroid, so if the shield is down you can destroy it, otherwise it will be invincible
+	/// (unless ExcessDamagePassesShield is set, then the part of a hit bigger than the shield gets through).
+	/// Hits on the shield spawn ShieldsDamagedEffect and can delay regeneration (ShieldRegenerationDelay).
 	/// 
 	/// Note: The amount of damage done by this asteroid to another asteroid is 0.
 	/// </summary>
@@ -30,6 +32,18 @@
 		/// </summary>
 		public int ShieldPointsRegeneratedPerSecond = 1;
 
+		/// <summary>
+		/// Amount of time (in seconds) that the shield waits after a damaging hit before it regenerates again.
+		/// A value of 0 or less keeps the regular one second rhythm, so hits do not delay regeneration.
+		/// </summary>
+		public float ShieldRegenerationDelay = 0.0f;
+
+		/// <summary>
+		/// If true, the part of a hit that is bigger than the remaining shield is passed on to the lifepoints
+		/// of the asteroid. If false, the shield absorbs the whole hit as long as any shield is left.
+		/// </summary>
+		public bool ExcessDamagePassesShield = false;
+
 		#endregion
 
 
@@ -89,6 +103,15 @@
 			private set { _currentShieldStrength = value; }
 		}
 		private int _currentShieldStrength;
+
+		/// <summary>
+		/// True while the shield is up, false from the moment it breaks until it has been reloaded.
+		/// </summary>
+		public bool IsShieldUp
+		{
+			get { return _isShieldUp; }
+		}
+		private bool _isShieldUp;
 
 		protected override void Start()
 		{
@@ -122,6 +145,7 @@
 		protected void ActivateShields()
 		{
 			CurrentShieldStrength = MaxShieldStrength;
+			_isShieldUp = true;
 			// ShieldEffect must be assigned, because it is used here without a null check.
 			ShieldEffect.SetActiveRecursively(true);
 
@@ -132,8 +156,20 @@
 
 			if (ShieldsUp != null)
 				ShieldsUp(new ShieldsUpEventArgs());
-			// Regeneration ticks first after 1 second and then every second until it is cancelled.
-			InvokeRepeating("RegenerateShield",1, 1);
+			// Regeneration ticks first after 1 second and then every second until it is cancelled
+			// or restarted by a damaging hit.
+			StartShieldRegeneration(1.0f);
+		}
+
+		/// <summary>
+		/// (Re)starts the regeneration ticks: the first one after the given delay, then one every second.
+		/// Any pending regeneration is cancelled first, so there is never more than one running.
+		/// </summary>
+		/// <param name="delay">Seconds until the first regeneration tick.</param>
+		protected void StartShieldRegeneration(float delay)
+		{
+			CancelInvoke("RegenerateShield");
+			InvokeRepeating("RegenerateShield", delay, 1);
 		}
 
 
@@ -142,6 +178,7 @@
 		/// </summary>
 		protected void DeActivateShields()
 		{
+			_isShieldUp = false;
 			ShieldEffect.SetActiveRecursively(false);
 
 			if (ShieldsDownEffect)
@@ -158,6 +195,28 @@
 		}
 
 		/// <summary>
+		/// Reacts to a hit that damaged the shield: spawns the damage effect, sends the ShieldsDamaged event and,
+		/// if ShieldRegenerationDelay is set, pushes the next regeneration tick back.
+		/// </summary>
+		protected void OnShieldHit()
+		{
+			if (ShieldsDamagedEffect)
+			{
+				Instantiate(ShieldsDamagedEffect,transform.position,transform.rotation);
+			}
+
+			if (ShieldsDamaged != null)
+				ShieldsDamaged(new ShieldsDamagedEventArgs());
+
+			// A hit that leaves shield points pauses regeneration. A hit that breaks the shield is
+			// handled by DeActivateShields, which cancels regeneration anyway.
+			if (ShieldRegenerationDelay > 0 && CurrentShieldStrength > 0)
+			{
+				StartShieldRegeneration(ShieldRegenerationDelay);
+			}
+		}
+
+		/// <summary>
 		/// Calculate the effective damage based on shield damage.
 		/// </summary>
 		/// <param name="ht_damage"></param>
@@ -166,28 +225,34 @@
 		{
 			int amount = base.CalculateDamage(ht_damage);
 
-			// While any shield is left, the whole hit is absorbed and lifepoints stay untouched,
-			// even when the hit is bigger than the remaining shield. For example, shield 1 with
-			// damage 5 gives shield 0 and lifepoint damage 0.
+			// By default, while any shield is left, the whole hit is absorbed and lifepoints stay
+			// untouched, even when the hit is bigger than the remaining shield. For example, shield 1
+			// with damage 5 gives shield 0 and lifepoint damage 0. With ExcessDamagePassesShield the
+			// same hit gives shield 0 and lifepoint damage 4.
 			if (CurrentShieldStrength > 0)
 			{
 				// Damage tagged "asteroid" is already 0 here, so it neither lowers the shield nor
-				// raises ShieldsDamaged.
-				CurrentShieldStrength = Mathf.Clamp(CurrentShieldStrength - amount,0,MaxShieldStrength);
-
-				// Only send damage event if amount is > 0
+				// raises ShieldsDamaged, spawns an effect or delays regeneration.
+				int remaining = CurrentShieldStrength - amount;
+				CurrentShieldStrength = Mathf.Clamp(remaining,0,MaxShieldStrength);
+
+				// Only react to the hit if amount is > 0
 				if (amount > 0)
 				{
-					if (ShieldsDamaged != null)
-						ShieldsDamaged(new ShieldsDamagedEventArgs());
+					OnShieldHit();
 				}
 
 				if (CurrentShieldStrength == 0)
 				{
-					// The shield breaks on the hit that empties it; only later hits reach the
-					// lifepoints.
+					// The shield breaks on the hit that empties it; only the excess of this hit
+					// (if allowed) and later hits reach the lifepoints.
 					DeActivateShields();
 				}
+
+				if (ExcessDamagePassesShield && remaining < 0)
+				{
+					return -remaining;
+				}
 				return 0;
 			}
 			return amount;
